On the summary-table path, a floor with three adjoining sides and a total edge length of zero stops the whole calculation with a divide-by-zero error. Such a floor should still get a usable edge width, so that one zero-sized row does not abort the run.

Both three-sided width calculations take a length-weighted mean: the doubled side counts at the mean of dAtsu and dSenAtsu, the lone side at dSenAtsu, and the sum is divided by the total length. Nothing checks that total first. These are decimals, so a zero divisor raises DivideByZeroException, as the comment on the first calculation already admits. The doubled-Y case right after it only rounds a length and a thickness and has no such problem, so the failure comes from the weighting and not from a zero size as such.

I want the width to fall back to dSenAtsu, rounded with MRnd20, when the divisor is zero. The lone side is already weighted at that thickness, so it is a value the formula itself uses. Throwing a clearer exception would still abort the calculation for an edge that contributes no length. A zero width would also avoid the crash, but it would misstate the slab thickness. Testing the divisor is better than testing each size, because it covers exactly the condition that fails and leaves every other input on the present formula.

Take both thicknesses as 0.2. With X 0 and Y 0, the first calculation now divides 0 by 0 and throws; afterwards it gives MRnd20(0.2). With X 2 and Y 3 it computes (0.8 + 0.6) / 7 = 0.2 before rounding, and it still does. If only X is zero and Y is 3, the divisor is 3, so the mean is used as before. Sizes that cancel, such as X 1.5 with Y -3, also reach a zero divisor and take the fallback.

The mirrored calculation divides by Y * 2 + X and needs the same treatment, otherwise the outcome would depend on which side is doubled. The comment announcing the exception has to change too. setCalKoguchiLen is called with a ref argument from the formwork calculation, and that call keeps its form; whether anything further up relies on catching the exception still has to be checked, though it probably does not. Tests should pin both orientations with zero sizes, plus one non-zero case for each to show the weighted mean is unaffected.

@@ -316,8 +316,16 @@
                         // This is a length-weighted mean: the two X sides count at the mean
                         // thickness and the Y side at the tip thickness, divided by the total
                         // length. With X 2, Y 3 and both thicknesses 0.2: (0.8 + 0.6) / 7 = 0.2.
-                        // If both lengths are zero, decimal division throws DivideByZeroException.
-                        uKoguchi.dW1 = CommonUtility.MRnd20((sCal.dXDirection[1] * (dAtsu + dSenAtsu) / 2 * 2 + sCal.dYDirection[1] * dSenAtsu) / (sCal.dYDirection[1] + sCal.dXDirection[1] * 2));
+                        // If the total length is zero there is nothing to weight by, so the tip
+                        // thickness is used as it is.
+                        if (sCal.dYDirection[1] + sCal.dXDirection[1] * 2 == 0)
+                        {
+                            uKoguchi.dW1 = CommonUtility.MRnd20(dSenAtsu);
+                        }
+                        else
+                        {
+                            uKoguchi.dW1 = CommonUtility.MRnd20((sCal.dXDirection[1] * (dAtsu + dSenAtsu) / 2 * 2 + sCal.dYDirection[1] * dSenAtsu) / (sCal.dYDirection[1] + sCal.dXDirection[1] * 2));
+                        }
                         break;
                     case 1100:
                         uKoguchi.dL1 = CommonUtility.MRnd20(sCal.dYDirection[1] * 2);
@@ -329,7 +337,15 @@
                         // This mirrors case 111 with the roles swapped: the two Y sides at the
                         // mean thickness and the one X side at the tip thickness, divided by Y*2 +
                         // X.
-                        uKoguchi.dW1 = CommonUtility.MRnd20((sCal.dYDirection[1] * (dAtsu + dSenAtsu) / 2 * 2 + sCal.dXDirection[1] * dSenAtsu) / (sCal.dYDirection[1] * 2 + sCal.dXDirection[1]));
+                        // A zero total length falls back to the tip thickness here as well.
+                        if (sCal.dYDirection[1] * 2 + sCal.dXDirection[1] == 0)
+                        {
+                            uKoguchi.dW1 = CommonUtility.MRnd20(dSenAtsu);
+                        }
+                        else
+                        {
+                            uKoguchi.dW1 = CommonUtility.MRnd20((sCal.dYDirection[1] * (dAtsu + dSenAtsu) / 2 * 2 + sCal.dXDirection[1] * dSenAtsu) / (sCal.dYDirection[1] * 2 + sCal.dXDirection[1]));
+                        }
                         break;
                     case 1111:
                         // The full perimeter uses the single slab thickness, so no weighting is
